The local file sync provider decides whether preview recording applies in more places than it needs to. Both ways of building the inner provider test preview mode and then call a helper that tests it again, and the helpers, like the status output at session end, bury one simple question in nested conditions. A reader has to compare the checks to be sure they agree. The preview decision should be made in one place, and each of these conditions should read as a single statement. Preview recording and session-end output must behave exactly as they do today.

The preview subscription is guarded twice. The constructor assigns `_internalProvider.PreviewMode = previewMode` and then asks `if (previewMode)` before it calls `AttachPreviewEvents`. `SetUp` does the same with `syncParams.PreviewMode`. `AttachPreviewEvents` then ignores what its caller has just established and checks for itself that `_internalProvider` is not null and that its `PreviewMode` is set. The outer checks therefore decide nothing that the helper does not decide again.

The helpers are also harder to read than their job calls for. `AttachPreviewEvents` and `DetachPreviewEvents` each wrap one event line in two levels of `if`, with nothing between the levels and no `else` on either. `EndSession` has the same shape: it tests `syncSessionContext`, then `syncSessionContext.SyncSessionStatus`, and only then writes the status. An outer `if` whose whole body is another `if` makes me look for a case that the outer one handles alone, and there is none here.

I want the decision to live in the helper, not at the call sites. The comment on `AttachPreviewEvents` already explains why: attach and detach check the same two conditions, which keeps the pair balanced while `PreviewMode` does not change. Dropping the checks from the helper and trusting the callers would break that symmetry, because detach would still look at the provider while attach relied on a parameter or a profile. So the constructor and `SetUp` assign the mode and call the helper unconditionally, and the comment says that callers need no check of their own.

For the nested conditions, a single `&&` is the natural form. It evaluates left to right and stops at the first false operand, so `_internalProvider.PreviewMode` is still never read on a null provider, and `SyncSessionStatus` is never read on a null context. I considered early returns, but in `EndSession` a return would skip the inner `EndSession` call that follows the output, which would be a real fault. In the two helpers a return would only swap one line of ceremony for another. A null-conditional operator would also work for the status, but it needs a newer language version than I can assume for this project.

Take the constructor with `previewMode` true. Today the outer test passes, both inner tests pass, and `OnApplyingChange` is subscribed once. Afterwards the helper is called directly, its combined condition is true, and the handler is again subscribed once. With `previewMode` false, the helper is not entered today. Afterwards it is entered, finds a provider whose `PreviewMode` is false, and subscribes nothing. `SetUp` gives the same pair of results for a profile with preview on or off.

In the false case the new path reads the `PreviewMode` getter where the old one did not. That is harmless as long as the getter returns what was just assigned, which is probably so for a plain option on the provider, and the helper already depends on it in the true case. The assignment has to stay ahead of the call in both places, since calling the helper first would silently leave preview unrecorded. In `SetUp` the profile's `PreviewMode` is now read once, not twice.

`EndSession` has three inputs worth following. A null context writes nothing and goes on to `_internalProvider.EndSession`. A context whose `SyncSessionStatus` is null does the same. A context with a status writes it first and then goes on. All three come out alike under the nested and the combined form, and the call to the inner provider stays outside the condition.

Callers should notice nothing. The preview collector reads the recorded changes through `InstanceState.GetPreview()`, and the controller adds its own handler to `Provider.ApplyingChange`; neither depends on who tests the mode. A test should pin down that a provider built in preview mode records each applied change exactly once, that one built without it records none, whether it comes from the constructor or from `SetUp`, and that ending a session with a null context or a null status still reaches the inner provider.

@@ -71,10 +71,7 @@
                 _internalProvider.PreviewMode = previewMode;
                 // In preview mode, OnApplyingChange records each change the inner provider is
                 // about to apply into the instance state.
-                if (previewMode)
-                {
-                    AttachPreviewEvents();
-                }
+                AttachPreviewEvents();
             }
             finally
             {
@@ -137,10 +134,7 @@
                         FileSyncUtils.GetPathTypeFromFolderPath(rootDirectoryPath, syncParams, folderToSync, SyncPathType.ReplicaTombstone), FileSyncUtils.GetPathTypeFromFolderPath(rootDirectoryPath, syncParams, folderToSync, SyncPathType.FileTempDir));
                     // Here preview mode comes from the sync profile, not from a parameter.
                     _internalProvider.PreviewMode = syncParams.PreviewMode;
-                    if (syncParams.PreviewMode)
-                    {
-                        AttachPreviewEvents();
-                    }
+                    AttachPreviewEvents();
                     // A fresh, empty lookup is created on every SetUp.
                     _fileDataRetrieverLookUp = new Dictionary<SyncId, HashModeFileDataRetriever>();
                     // The lock guid is generated only once per instance, so repeated SetUp calls
@@ -206,27 +200,22 @@
         /// <summary>
         /// Subscribes OnApplyingChange only when a provider exists and is in preview mode.
         /// DetachPreviewEvents checks the same two conditions, so the pair stays balanced as long
-        /// as PreviewMode does not change in between.
+        /// as PreviewMode does not change in between. Callers set PreviewMode first and need no
+        /// check of their own.
         /// </summary>
         private void AttachPreviewEvents()
         {
-            if (_internalProvider != null)
-            {
-                if (_internalProvider.PreviewMode)
-                {
-                    _internalProvider.ApplyingChange += OnApplyingChange;
-                }
+            if (_internalProvider != null && _internalProvider.PreviewMode)
+            {
+                _internalProvider.ApplyingChange += OnApplyingChange;
             }
         }
 
         private void DetachPreviewEvents()
         {
-            if (_internalProvider != null)
-            {
-                if (_internalProvider.PreviewMode)
-                {
-                    _internalProvider.ApplyingChange -= OnApplyingChange;
-                }
+            if (_internalProvider != null && _internalProvider.PreviewMode)
+            {
+                _internalProvider.ApplyingChange -= OnApplyingChange;
             }
         }
 
@@ -316,12 +305,9 @@
             InitiatingServerLocalFileSyncProviderState.RaiseFileSyncProviderEvent("Ending Session", DateTime.UtcNow, true);
             try
             {
-                if (syncSessionContext != null)
-                {
-                    if (syncSessionContext.SyncSessionStatus != null)
-                    {
-                        ConsoleWriter.WriteLine(syncSessionContext.SyncSessionStatus);
-                    }
+                if (syncSessionContext != null && syncSessionContext.SyncSessionStatus != null)
+                {
+                    ConsoleWriter.WriteLine(syncSessionContext.SyncSessionStatus);
                 }
                 DebugWriter.WriteLine("filesync", "Going to _internalProvider.EndSession()", 1, 273);
                 _internalProvider.EndSession(syncSessionContext);
